Reading Condition on an active time entry filter that has a Scope writes the filter's own restrictions into the scope's condition, so they can pile up or leak into other queries. Reading must leave the scope untouched and still apply its restriction; a scope whose condition is null should simply restrict nothing.

The getter picks its working object with a conditional: Scope.Condition when there is a Scope, a new ConditionList otherwise. Everything after that calls condition.Add on whatever was picked, for instance the AndCondition on UserId just before the return. With a scope, a property read therefore modifies an object that belongs to somebody else. Whether this shows depends on the scope: if it builds a fresh condition each time, nothing sticks, but if it hands out a stored one, every read leaves something behind.

Take a scope that keeps one stored list with a single entry, and a filter with only UserId set. Today the first read returns that stored list with two entries, and the second read returns it with three, the UserId condition now being in there twice. Any other filter sharing the scope also inherits that user restriction. With the new lines, each read returns a separate list of two entries, the scope's condition followed by the UserId condition, and the scope's list stays at one.

I always start from a new ConditionList and add the scope's condition to it first, which keeps the scope ahead of the filters. Copying the scope's entries across would need a way to enumerate an ICondition, and nothing here offers one, whereas Add is already how conditions are combined. Remembering what has been added would still leave the filters inside the scope. The storage code clones filters through Clone, and a clone probably keeps the same scope, so cloning is no protection either.

Two results differ at the edges. With no filter set, the caller gets a new list wrapping the scope's condition instead of the scope's own object. If Scope.Condition is null, the getter now yields a list without a scope entry, where today it returns null or fails on the first Add. It still has to be checked that a ConditionList nested in another one renders properly, an empty one included. A test should read Condition twice against a stored scope condition and pin that the scope is unchanged and both results are equivalent.

@@ -76,12 +76,20 @@
         [Ignore]
         public override PrilaVia.Data.ICondition Condition
         {
-            // When a Scope is set, conditions are added to the object that Scope.Condition
-            // returns, not to a new list.
-            get
-            {
-                //Use the condition of an external scope or create a new one
-                PrilaVia.Data.ICondition condition = (Scope != null) ? Scope.Condition : new PrilaVia.Data.Queries.ConditionList();
+            // The list is built anew on every read. When a Scope is set, its condition becomes
+            // the first entry, so the filters below are never added to the scope's own object.
+            get
+            {
+                //Always start with an own list and only refer to the condition of an external scope
+                PrilaVia.Data.ICondition condition = new PrilaVia.Data.Queries.ConditionList();
+                if (Scope != null)
+                {
+                    PrilaVia.Data.ICondition scopeCondition = Scope.Condition;
+                    if (scopeCondition != null)
+                    {
+                        condition.Add(scopeCondition);
+                    }
+                }
 
                 // For example, with FilterProjects true, two projects in the list and ProjectId
                 // also set, only the IN condition on ProjectId is added and ProjectId is not used.
@@ -124,8 +132,9 @@
                     condition.Add(new AndCondition(typeof(ActiveTimeEntry), "UserId", this.userId));
                 }
 
-                // When no filter applies, this returns the scope's condition unchanged or an empty
-                // ConditionList.
+                // When no filter applies, the list holds only the scope's condition, or nothing if
+                // there is no scope condition. Callers may add to the returned list without
+                // changing the scope.
                 return condition;
             }
         }
